Today the chat can only be sent by clicking the send button. Pressing Enter in the message field does nothing useful: the text stays there and the field loses focus. In a chat that is clumsy, and players expect Enter to send. Enter should send the typed message through the same path as the button. Blank text must not be sent, and nothing should be sent while the chat panel is closed or has no channel tab open. After sending with Enter the field should keep focus so the player can type the next line. Both behaviours should be switchable in the inspector.

Only one listener is wired to the message field today. In Awake, `onValueChanged` copies the text into `Message`, which also toggles `sendButton.interactable`. In OnDestroy, `onValueChanged.RemoveAllListeners()` is the only cleanup. Sending happens only through `Send()`, which is presumably wired to the button in the scene. It calls `ChatManager.Send(Message, PrivateChatUser)`, then clears `Message` and the field with `SetTextWithoutNotify(null)`. Nothing listens to the field's submit event. So pressing Enter ends editing and deactivates the field, but the message stays unsent.

TMP_InputField exposes `onSubmit`. For the single-line and multi-line-submit line types it fires on Enter/Return, with the current text as the argument. I use `onSubmit` rather than `onEndEdit` because `onEndEdit` also fires when the field simply loses focus, for example when the player clicks elsewhere. That would send half-typed messages. With the `MultiLineNewline` line type, Enter inserts a newline and `onSubmit` does not fire, which is the behaviour such a setup would want anyway.

The submit handler has to apply the guards the button gets for free. The button is non-interactable when the text is null or whitespace, so the handler rejects whitespace-only text itself. It also refuses to send when `currentChannelIndex` does not point into `tabs`. That happens after `OnChatStatusChanges` has emptied the list, or before any channel has been joined. In those cases there is no tab where the echo of the message could appear.

Sending while the panel is closed is a separate concern. The file does not track whether the chat is open. It only rewires the toggle button's listener inside `OnOpenCloseChat` each time the panel opens or closes. I add a `_isChatOpen` field and assign it at the top of `OnOpenCloseChat` from the `isOpen` argument. The first click calls `OnOpenCloseChat(true)`, so the panel starts closed and the field defaults to false. A stray Enter while the field still has focus behind a closed panel is then ignored.

When the guards pass, the handler assigns the submitted text to `Message` and calls the existing `Send()`, so private chats still go to `PrivateChatUser` and the field is cleared the same way. The text should already match through `onValueChanged`; assigning it again keeps the send path independent of listener order. Submitting deactivates the TMP field. So when the refocus option is on, I call `messageText.ActivateInputField()` afterwards so the player can keep typing. I leave `Send()` itself unchanged, so clicking the button behaves exactly as before and does not suddenly start grabbing focus.

Two public booleans under the existing Settings header control this: one enables sending on submit and one enables refocusing. Both default to true, because that is what a chat is expected to do. A scene that wants the old button-only behaviour can switch submit off. The `onSubmit` listener is added in Awake and removed in OnDestroy next to the `onValueChanged` cleanup, so the component leaves nothing behind on the field.

For example, with the panel open and a school channel tab focused, the player types "ciao" and presses Enter. Today nothing is sent and the text stays in the field. With the new handler, `ChatManager.Send("ciao", null)` runs, the field empties and focus returns to it. Typing "   " and pressing Enter sends nothing either way. Pressing Enter with "ciao" after the panel was closed also sends nothing now, and the text stays for later.

A test should cover four things. Invoking `messageText.onSubmit` with real text while the chat is open and a tab exists sends once and clears the field. Whitespace-only text, a closed panel, an empty `tabs` list and the submit option switched off each send nothing. Clicking the button still sends exactly as before. `StartPrivateChat` and the tab lookups used by existing tests are untouched.

@@ -23,6 +23,10 @@
 
     [Header("Settings")]
     public bool debug = true;
+    [Tooltip("Send the typed message when Enter/Return is pressed in the message field")]
+    public bool sendOnSubmit = true;
+    [Tooltip("Give focus back to the message field after a message is sent with Enter")]
+    public bool refocusAfterSubmit = true;
 
     [SerializeField, Header("References")] private RectTransform tabsContainer;
     [SerializeField] private TMP_InputField messageText;
@@ -32,6 +36,7 @@
     public List<ChatTabUI> tabs = new List<ChatTabUI>();
 
     private int currentChannelIndex = -1;
+    private bool _isChatOpen;
 
     private int _currentUsersCount;
     private int _realUsersCount;
@@ -66,6 +71,7 @@
 
         sendButton.interactable = false;
         messageText.onValueChanged.AddListener((str) => { Message = str; });
+        messageText.onSubmit.AddListener(OnMessageSubmitted);
 
         _source = GetComponent<AudioSource>();
 
@@ -74,6 +80,7 @@
 
     void OnOpenCloseChat(bool isOpen)
     {
+        _isChatOpen = isOpen;
         if (isOpen)
         {
             if (currentChannelIndex >= 0 && currentChannelIndex < tabs.Count)
@@ -100,6 +107,7 @@
         ChatManager.ForgetChatSystemStatus(OnChatStatusChanges);
         ChatManager.ForgetUserJoinLeave(OnUserJoinLeave);
         messageText.onValueChanged.RemoveAllListeners();
+        messageText.onSubmit.RemoveAllListeners();
     }
 
     #region PUBLIC_AGNOSTIC_METHODS
@@ -165,6 +173,28 @@
     #endregion
 
     #region EVENT_CALLBACKS
+
+    private void OnMessageSubmitted(string text)
+    {
+        if (!sendOnSubmit || !_isChatOpen)
+        {
+            return;
+        }
+
+        // Same conditions the send button relies on: something to send and a tab to show it in.
+        if (string.IsNullOrWhiteSpace(text) || currentChannelIndex < 0 || currentChannelIndex >= tabs.Count)
+        {
+            return;
+        }
+
+        Message = text;
+        Send();
+
+        if (refocusAfterSubmit)
+        {
+            messageText.ActivateInputField();
+        }
+    }
 
     private void OnChatStatusChanges(bool isConnected)
     {
